The Docker repository connection page does not show where a connection actually leads. A feed-backed repository lists only its feed and repository name, with no registry or credentials. For other repositories, a configured credential that cannot be found is reported as anonymous access, which is misleading.

Show the resolved repository, its registry and the credentials for both kinds, and say plainly when a named credential or the repository cannot be resolved. If resolving fails outright, the page should still open and state the failure, so that a broken connection can be inspected and deleted.

The page has two branches, and they tell an administrator different amounts. For a feed-backed repository it prints `FeedName` and `RepositoryName` and stops, so neither the server nor the credentials in play appear. For any other repository it resolves both the repository and the credentials through a `CredentialResolutionContext` built from `resource.Application_Id`. Someone opening the page to find out why an image cannot be reached gets half an answer in the first case.

The second branch has a flaw of its own. It decides the credentials text only on whether `GetDockerCredentials` returns null. Null has two possible causes: no credential is configured, or one is named but does not resolve. Both come out as "none (Anonymous)", although `CredentialName` is at hand and tells them apart. The second cause is the one an administrator needs to see, and the page currently describes it as a deliberate choice.

Take a resource whose repository resolves to "team/app", whose `CredentialName` is "ci-docker", and whose credential lookup returns null. Today the page shows "team/app" and "none (Anonymous)". With the new lines it shows "team/app", the registry as "Docker Hub (default)", and "ci-docker (could not be resolved)". With an empty `CredentialName` and a null lookup the text stays "none (Anonymous)", and a credential that does resolve keeps its name followed by the description in parentheses.

For a feed-backed resource with feed "images" and repository "web", the page today shows just those two values. If `GetRepository` returns "registry:5000/images/web" for it, the page goes on to show that value under "Resolved repository:", then "registry:5000" as the registry, then the credentials. I keep the existing feed and repository fields first, because they are the stored values and the resolved ones are derived from them. The separate label avoids two fields both called "Repository:".

Both lookups are already called on `dr`, which is typed as `DockerRepository`, so the feed-backed kind can use them without a special path. That is why I want one shared method, `AddResolvedFields`, with the label as its only variation, instead of copying the credentials expression into the other branch. The context moves above the branches for the same reason. I also considered assembling the feed-backed address from the feed and repository names, but the server part is not in those two values, and asking the resource itself avoids a second definition of the address.

The registry needs a small rule, and I use Docker's own convention for image references. The part before the first slash is a registry if it contains a dot or a colon or is exactly "localhost"; otherwise the reference goes to Docker Hub. So "team/app" and plain "app" both give the default, while "registry:5000/team/app" gives "registry:5000". A bare server name such as "registry/team/app" also gives the default, which may surprise, but it matches how Docker reads that reference. I do not strip a URL scheme: Docker does not accept one in a reference, and the full repository text is still displayed beside the registry.

Resolving in the feed-backed branch brings a new risk, since that branch performs no lookups today. If one throws, a page that opens now would stop opening, and the page's header comment says it also carries the delete link. A broken connection is exactly the one somebody wants to remove. I therefore catch a failure around the resolution and show it as a "Connection:" field with the exception's message. This applies to the other branch too, where a throwing lookup currently escapes before the content that follows the branches is added. Both lookups and the credentials text are finished before any field goes in, so a failed lookup does not leave half a set of fields.

A lookup can also return nothing instead of throwing. An empty or null repository becomes "could not be resolved" with the registry as "unknown", rather than a blank value. I still have to check whether a feed-backed resource can yield credentials while its `CredentialName` is empty; the text would then start with a space before the description. The existing expression has the same habit, so I leave it alone.

Tests should pin the three credentials outcomes, the two labels, and the registry rule for a port, a dotted name, "localhost", a plain namespace and a name without a slash. One more should make a lookup throw and confirm that the page still builds with the failure shown and the content after the branches present. The application settings page opens this one as a modal through `BuildUrl` with the resource id, and nothing about that call needs to differ.

@@ -2,8 +2,9 @@
  * Shows, read-only, a stored Docker repository resource and a link to delete it. The resource is
  * loaded by SecureResourceId. A missing resource, or one that is not a DockerRepository, throws
  * ArgumentOutOfRangeException. ProGet repositories show their feed and repository name. Other
- * repositories resolve their repository and credentials in the context of the resource's
- * application.
+ * repositories show their repository. Both kinds also show the repository, registry and
+ * credentials they resolve to in the context of the resource's application. A failed lookup is
+ * shown on the page instead of being thrown.
  */
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.Security;
@@ -40,6 +41,9 @@
 
         this.MainContent.Add(new SlimFormField("Resource name:", resource.SecureResource_Name));
 
+        // All lookups use the resource's application with no further context.
+        var context = new CredentialResolutionContext(resource.Application_Id, null);
+
         if(dr is ProGetDockerRepository pdr)
         {
             // The title becomes "ProGet Docker Repository Connection".
@@ -48,17 +52,11 @@
                 new SlimFormField("Feed:", pdr.FeedName),
                 new SlimFormField("Repository:", pdr.RepositoryName)
             );
+            AddResolvedFields(dr, context, "Resolved repository:");
         }
         else
         {
-            // Both lookups use the resource's application with no further context. Null
-            // credentials are shown as "none (Anonymous)", and otherwise the credential name is
-            // followed by its description.
-            var credentials = dr.GetDockerCredentials(new CredentialResolutionContext(resource.Application_Id, null));
-            MainContent.Add(
-                new SlimFormField("Repository:", dr.GetRepository(new CredentialResolutionContext(resource.Application_Id, null))),
-                new SlimFormField("Credentials:", credentials is not null ? resource.Resource.CredentialName + " (" + credentials.GetDescription() + ")" : "none (Anonymous)")
-                );
+            AddResolvedFields(dr, context, "Repository:");
         }
 
         MainContent.Add(
@@ -71,6 +69,41 @@
         );
     }
 
+    // Both lookups finish before any field is added, and a failure is shown instead of thrown, so
+    // that a broken connection can still be opened and deleted.
+    private void AddResolvedFields(DockerRepository dr, CredentialResolutionContext context, string repositoryLabel)
+    {
+        try
+        {
+            var repository = dr.GetRepository(context);
+            var credentials = dr.GetDockerCredentials(context);
+
+            // Null credentials mean anonymous access only when no credential is named.
+            var credentialText = string.IsNullOrEmpty(dr.CredentialName) ? "none (Anonymous)" : dr.CredentialName + " (could not be resolved)";
+            if(credentials is not null)
+                credentialText = dr.CredentialName + " (" + credentials.GetDescription() + ")";
+
+            MainContent.Add(
+                new SlimFormField(repositoryLabel, string.IsNullOrEmpty(repository) ? "could not be resolved" : repository),
+                new SlimFormField("Registry:", string.IsNullOrEmpty(repository) ? "unknown" : GetRegistryName(repository)),
+                new SlimFormField("Credentials:", credentialText)
+            );
+        }
+        catch(Exception ex)
+        {
+            MainContent.Add(new SlimFormField("Connection:", "could not be resolved (" + ex.Message + ")"));
+        }
+    }
+
+    // Follows Docker's rule: the part before the first slash is a registry only if it contains a
+    // dot or a colon, or is "localhost". Anything else refers to Docker Hub.
+    private static string GetRegistryName(string repository)
+    {
+        var slash = repository.IndexOf('/');
+        var host = slash > 0 ? repository[..slash] : string.Empty;
+        return host.Contains('.') || host.Contains(':') || host == "localhost" ? host : "Docker Hub (default)";
+    }
+
     void IPrivilegesValidator.ValidatePrivileges()
     {
     }
